After a binder is deleted from the confirmation pop-up, the result only says "The project is removed" or "The project could not be removed". It never says which project was meant, although the pop-up already knows the name. Someone clearing out several projects cannot tell which result belongs to which.

Both results should end with the project name, after a colon. The name must arrive whole whatever punctuation it contains. Names longer than 80 characters may be shortened with trailing dots, and a blank name should leave the message as it reads today. The deletion itself must not change.

The OK handler calls DeleteProject with the id and then redirects to notifyPopup with one of two fixed localized texts, depending on whether retCode is negative. Neither text says anything about the project. The name is already at hand, because Page_Init reads it from the query string into the name field, and the header comment says Page_Load puts it in the pop-up title. So the user sees the name before the click and loses it afterwards, which is when it matters most, particularly on failure.

The obvious fix is to append name to the two existing concatenations, but that isn't enough. Both branches place the text after "?message=" with no query-string encoding. That works while the texts hold only plain words, but a project name is free text. An ampersand would end the message value early, a hash would start a fragment, and a plus sign would be read back as a space. The name therefore can't be added without encoding the whole value.

Take a project called "R&D 2024" that is deleted successfully, and assume the localized text equals its key. At present the value sent is "The project is removed", with no name. Plain concatenation would send "The project is removed: R&D 2024", and the receiving page would read only "The project is removed: R". With the new code the value goes out as "The+project+is+removed%3a+R%26D+2024", which decodes to the full sentence with the name intact.

I encode the finished message rather than just the name. The localized part travels in the same parameter, and a translation could contain an ampersand or a plus sign just as easily. A single private method, ShowRemovalResult, builds the address and encodes the value, so the two branches can't drift apart. They now differ only in which localized text they choose.

For the character encoding I pass Request.ContentEncoding to HttpUtility.UrlEncode instead of relying on the overload that always uses UTF-8. If the application is configured for another request encoding, the receiving page will probably decode with that one, and escaping in UTF-8 would garble accented or Japanese names. With the usual UTF-8 setup the two are the same.

I apply no HTML encoding here. The comment beside the present redirect says that notifyPopup encodes the message when it displays it, so doing it here as well would show "R&amp;D" to the user. The two encodings serve different layers: this page owns the query string, and the other page owns the markup. I restate that next to the new redirect so nobody adds a second layer later.

Length is the next concern. A name outside the Latin alphabet can grow to nine characters per letter once escaped as UTF-8, so a very long one could push the address towards the server's query-string limit. If that happened, the deletion would already have gone through and the user would get an error page in place of the result. I cap the displayed name at 80 characters, which is at most about 720 escaped characters in UTF-8 and still enough to recognise a project. For a failed deletion of a project whose name is 100 letters "a", the present code says only "The project could not be removed". The new code adds a colon, a space, 80 letters and three dots.

Cutting at a fixed index has one trap: a character outside the basic plane takes two char values, and a cut between them leaves half a pair that can't be encoded properly. If the last kept value is a high surrogate, I step back by one. I also trim trailing spaces before the dots, so a cut that lands after a word doesn't leave a gap.

A blank name needs its own answer. If the query string carries an empty or all-space value, the message would otherwise end in a dangling colon. GetProjectNameSuffix returns an empty string in that case, so the text reads exactly as it does now. An absent name parameter still fails in Page_Init, where ToString is called on the missing value. I leave that requirement alone, because it concerns how the pop-up is opened and not what the result says.

The sign test on retCode, the arguments to DeleteProject and the two localized keys stay as they are, so existing translations keep working. Putting the name inside the sentence through a placeholder would read more naturally in some languages, but it would need new resource entries, and untranslated ones would probably fall back to English. Some comments need attention too. The one in Page_Init should say that the name now feeds the result message as well, and the handler's summary mentions Cancel although that link closes the window on the client and never gets there.

A test should pin both outcomes for an ordinary name and check the decoded message value, not the raw address. It should also cover a name containing "&", "#", "+" and "%", a blank name, names of exactly 80 and 81 characters, and a surrogate pair straddling the cut. At 80 the name is shown whole; at 81 it is shortened and gains the dots.

@@ -2,7 +2,9 @@
  * Confirmation pop-up for deleting a binder. Page_Init runs the tracker URL security check, then
  * reads the project id and name from the query string. Page_Load puts the encoded name in the
  * pop-up title. The OK button deletes the project and redirects to notifyPopup with a localized
- * result message. The Cancel link only closes the window, so it needs no server round trip.
+ * result message that ends with the project name, so the user can tell which project the result
+ * belongs to. Very long names are shortened there. The Cancel link only closes the window, so it
+ * needs no server round trip.
  */
 using System;
 using System.Web;
@@ -24,6 +26,14 @@
     public class RemoveProject : LorriLia.General.OCBase
     {
         protected OCResources ocr;
+        // Longest project name shown in the result message. The message travels in the query
+        // string, where one character can take up to nine once it is escaped.
+        private const int MaxNameLengthInResult = 80;
+        // Stands between the localized result and the project name.
+        private const string NameSeparator = ": ";
+        // Marks a project name that was shortened.
+        private const string ShortenedMark = "...";
+
         private int id; // id of the project we are deleting
         protected string name; // project name of the project we are deleting
         protected LorriLia.CustomControl.ZenreNoResource ZenreNoResource1;
@@ -50,8 +60,8 @@
             }
             // get the ID of the project we are deleting
             id = Convert.ToInt32(Request.QueryString["id"]);
-            // The name is used only for display. It is required, because calling ToString on a
-            // missing value throws.
+            // The name is used only for display, in the title and in the result message. It is
+            // required, because calling ToString on a missing value throws.
             name = Request.QueryString["name"].ToString();
             // Client-side close, so Cancel never reaches itemClicked.
             this.hypCancel.NavigateUrl = "javascript:{self.close();}";
@@ -63,7 +73,8 @@
         }
 
         /// <summary>
-        /// Event handler for when the Confirm or Cancel button is clicked
+        /// Event handler for when the OK button is clicked. Deletes the project and reports the
+        /// outcome together with the project name.
         /// </summary>
         private void itemClicked(object o, CommandEventArgs e)
         {
@@ -73,13 +84,11 @@
             int retCode = udb.DeleteProject(id, SessionSettings.UserId, SessionSettings.GroupId);
             if (retCode < 0)
             {
-                // The localized message is passed as the message value that notifyPopup
-                // HTML-encodes and displays.
-                Response.Redirect(ocr.AppPath("tracker/admin/notifyPopup.aspx") + "?message=" + ocr["The project could not be removed"]);
+                ShowRemovalResult(ocr["The project could not be removed"] + GetProjectNameSuffix());
             }
             else
             {
-                Response.Redirect(ocr.AppPath("tracker/admin/notifyPopup.aspx") + "?message=" + ocr["The project is removed"]);
+                ShowRemovalResult(ocr["The project is removed"] + GetProjectNameSuffix());
             }
         }
 
@@ -93,6 +102,42 @@
             base.OnInit(e);
         }
 
+        /// <summary>
+        /// Redirects to notifyPopup, which HTML-encodes and displays the message. Here it is only
+        /// escaped for the query string, so that characters such as &amp; or # in the project
+        /// name do not cut it short.
+        /// </summary>
+        private void ShowRemovalResult(string message)
+        {
+            Response.Redirect(ocr.AppPath("tracker/admin/notifyPopup.aspx") + "?message=" + HttpUtility.UrlEncode(message, Request.ContentEncoding));
+        }
+
+        /// <summary>
+        /// Returns the separator and the project name to put after the localized result, or an
+        /// empty string when the name is blank.
+        /// </summary>
+        private string GetProjectNameSuffix()
+        {
+            string shownName = name.Trim();
+            if (shownName.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            if (shownName.Length > MaxNameLengthInResult)
+            {
+                int cut = MaxNameLengthInResult;
+                // Do not split a surrogate pair, half of one cannot be encoded.
+                if (char.IsHighSurrogate(shownName[cut - 1]))
+                {
+                    cut--;
+                }
+                shownName = shownName.Substring(0, cut).TrimEnd() + ShortenedMark;
+            }
+
+            return NameSeparator + shownName;
+        }
+
         private void InitializeComponent()
         {
             this.Init += new EventHandler(this.Page_Init);
